When the internal localization provider is not ready yet, the language actions are postponed until it is. If they are requested several times before then, the whole set runs once per request, and it also runs if the component has been destroyed meanwhile. One readiness should run the matching actions a single time, never for a destroyed component, and a later repeat of the ready event should not rerun them.

Do asks MainConvergence for the IInternalLocalizationProvider and either runs PerformInner straight away or hangs it on OnReady. The trouble is in the second branch: every call adds another handler, and nothing ever takes one off. OnDestroy only unregisters the component from MainConvergence, so the provider's event still holds a handler that reaches into this component's actions list. Do is public, Start probably calls it, and a language change probably calls it too when redoOnInternalLanguageChange is set, so more than one call before readiness is quite possible.

Take one pair for the current language and two calls to Do while IsReady is false. Today OnReady then holds two PerformInner handlers, and when it is raised the pair's Action is invoked twice. For an action that toggles something, that cancels itself out. With the new lines the second call first drops the earlier wait, so one handler remains and the Action is invoked once. Likewise, one call followed by destruction gives one invocation today when the event arrives, and none afterwards, because OnDestroy gives up the wait.

PerformInner is a local function capturing internalLocalization, so each call to Do gets its own closure, and OnDestroy has no way to name it for removal. I could keep the closure and compare a request number inside it, but stale handlers would still sit on the provider and keep the destroyed component reachable until readiness. Turning PerformInner into a method and remembering the provider in a field lets both Do and OnDestroy really unsubscribe. It stays a void method without parameters, so it fits OnReady just as the local function does, whatever delegate type the event declares.

There is one subtle case. A C# event works through the handler list it had when it was raised, so removing a handler during that pass does not stop it from being called. If an earlier listener calls Do once IsReady is true, the actions run immediately, and the old handler is still invoked in the same pass. PerformInner therefore returns when no provider is pending. It also clears the pending provider before invoking any action, so an action that calls Do again starts a fresh request instead of having its wait wiped out afterwards. Clearing it there also means that a second OnReady no longer reruns the actions. In the ready branch the removal finds no handler, which is harmless for an ordinary event.

The language is still read when the actions run, not when they are requested, and the matching pairs still fire in list order. Tests with a fake provider should pin down two calls before readiness giving one invocation, destruction before readiness giving none, a second OnReady adding nothing, and two calls on a ready provider still running the actions twice. I would also cover a listener that calls Do from within OnReady.

@@ -30,6 +30,9 @@
         [SerializeField]
         private List<LanguageActionPair> actions;
 
+        // The provider whose language the latest request still has to act on; null when none is due.
+        private IInternalLocalizationProvider pendingLocalization;
+
         private void Awake()
         {
             MainConvergence.Register(this);
@@ -38,6 +41,7 @@
         private void OnDestroy()
         {
             MainConvergence.Unregister(this);
+            DropPendingLocalization();
         }
 
         private void Start()
@@ -50,6 +54,10 @@
             var internalLocalization = MainConvergence
                 .Ask<IInternalLocalizationProvider>();
 
+            // A new request replaces one that is still waiting, so the actions run only once.
+            DropPendingLocalization();
+            pendingLocalization = internalLocalization;
+
             if (internalLocalization.IsReady)
             {
                 PerformInner();
@@ -60,19 +68,34 @@
                 // OnReady event instead of now.
                 internalLocalization.OnReady += PerformInner;
             }
+        }
 
-            void PerformInner()
+        private void DropPendingLocalization()
+        {
+            if (pendingLocalization != null)
             {
-                var chosenLanguage = internalLocalization
-                .GetLanguage();
+                pendingLocalization.OnReady -= PerformInner;
+                pendingLocalization = null;
+            }
+        }
 
-                // Every pair whose language matches fires, in list order; several pairs for one
-                // language all run, and no match runs nothing.
-                foreach (var raceActionPair in actions.Where(raceActionPair =>
-                                                             raceActionPair.Language == chosenLanguage))
-                {
-                    raceActionPair.Action?.Invoke();
-                }
+        private void PerformInner()
+        {
+            // An OnReady pass already under way can still call a handler that was just removed.
+            if (pendingLocalization == null)
+            {
+                return;
+            }
+
+            var chosenLanguage = pendingLocalization.GetLanguage();
+            DropPendingLocalization();
+
+            // Every pair whose language matches fires, in list order; several pairs for one
+            // language all run, and no match runs nothing.
+            foreach (var raceActionPair in actions.Where(raceActionPair =>
+                                                         raceActionPair.Language == chosenLanguage))
+            {
+                raceActionPair.Action?.Invoke();
             }
         }
 
